Once someone changes the site, life-assurance or FCI setting on this certificate settings panel, nothing on the panel shows that the inputs no longer match what is stored. There is also no way back except remembering the old values and re-entering them by hand. These settings probably steer what is printed on a certificate, so a stray change matters.

Please offer an undo on the panel that puts all three inputs back to their stored values, clears any error showing and returns focus to the site. It should be available only while something differs from what is stored, including straight after a save.

The panel reads the stored settings exactly once, in its constructor. It fills ddSite, assigns the stored site to ddSite.Value, and sets the two check boxes from their stored flags. After that the inputs and the stored settings go their separate ways until Save copies the inputs back. Nothing in the constructor keeps a link between the two, and nothing there listens for a change to an input.

So the need has two halves. A user who alters something cannot see that the panel now differs from what is stored, and a user who altered something by accident has to know the earlier values to restore them. With a drop-down that is awkward, because once another site is picked the previous one is no longer shown anywhere among these inputs.

The stored values are still at hand, though. The constructor reads them from CattleReports.AuctionCertificate, and Save writes to that same place just before it calls CattleReports.Save. Until Save runs, the panel leaves those settings alone, so they are the right source for an undo. I do not need to copy the starting values into extra fields, and a second copy would only have to be refreshed after each save.

I move the three loading assignments out of the constructor into a LoadSettings method, so that opening the panel and undoing run the same lines. If the undo had its own copy of them, a fourth setting added later could easily reach one place and miss the other. The order stays as it is today: the list is populated first, then the site is set, then the life-assurance flag, then the FCI flag.

To decide whether there is anything to undo, I compare each input with its setting in HasUnsavedChanges, and UpdateUndo puts the answer into btnUndo.Enabled. The obvious alternative is a flag that any change event turns on. That is cheaper to write but wrong in a common case: someone who ticks a box and unticks it again has changed nothing, yet the flag would still say so. Comparing real values gives the honest answer each time.

Take a stored site of 2, life assurance on and FCI off. The user picks site 5 and unticks life assurance. Today the panel just holds 5, off and off, and the only way back is by hand. With the new lines the first change makes the site comparison 5 against 2, which differs, so the button becomes available. Pressing it loads 2, on and off again, every comparison matches, and the button goes grey.

Now take the same stored values and a user who only ticks FCI and then unticks it. Today nothing visible happens either way. Under the new lines the first click makes the FCI comparison true against false, so the button lights up. The second click brings it back to false against false, with the site and life assurance still matching, so the button is disabled again.

I attach the change handlers in the constructor after LoadSettings rather than in InitializeComponent, where event wiring would normally sit. Populating the list and assigning the first values may well raise change events, and there is no reason to react to a half-filled panel. LoadSettings ends by calling UpdateUndo itself, so the starting state of the button is right without relying on any event being raised.

During an undo the handlers are attached, so assigning the inputs one after another can raise several events. In the first example, setting the site back to 2 triggers a comparison while life assurance is still off against a stored on, so the button stays enabled for a moment. Setting life assurance then makes everything match. The handler only reads values and sets Enabled, so these intermediate passes are harmless and need no suppression.

Focus needs some care. The button becomes disabled as a result of its own click, and a disabled control cannot hold focus, so Windows Forms would move it somewhere of its own choosing. I move focus to ddSite before loading the values, which gives a predictable place to carry on. If the button is pressed with Enter, the key release may reach the drop-down and its existing key navigation may step onward, which I consider acceptable since focus stays among the inputs.

Errors come next. If the user has emptied or otherwise upset the site, an error may be showing by the time the undo is pressed, and it describes a value that is being thrown away. The click handler therefore calls ClearErrors after loading. If the stored site is itself empty, the undo restores that empty site without complaint, just as opening the panel does. The ordinary site check is not touched by this, so it should still object when it next runs.

Saving has to update the button too. Save makes the settings equal to the inputs, but no input changes, so no change event fires and the button would stay available with nothing to undo. A call to UpdateUndo after CattleReports.Save fixes that. Placing it last also means that if the save throws, the button keeps its earlier state instead of suggesting that everything is stored.

One odd case is a stored site that the drop-down cannot hold, for example one that is no longer in the list. Depending on how the drop-down treats it, its Value may read back differently, and the button would then be available as soon as the panel opens. I think that is right, because Save would write that different value. The button itself sits on the same row as the FCI box, at 224 across and 80 down and 104 wide, so it ends at 328; whether that looks right beside its neighbours still has to be checked on screen.

A test should pin the behaviour and not the wiring. The button starts disabled on a freshly opened panel with a listed site, becomes enabled when any one of the three inputs changes, and is disabled again when that input is set back by hand. Undoing after changing all three restores all three and leaves the stored settings as they were. Saving after a change disables the button, and a later undo returns to the newly saved values, not to those from when the panel was opened.

@@ -32,6 +32,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private RalveLia.Cattle.Reports.IntDropDown ddSite;
         private Infragistics.Win.Misc.UltraLabel lblSite;
+        private Infragistics.Win.Misc.UltraButton btnUndo;
 
         #region Construtors and Event Handlers
 
@@ -44,11 +45,31 @@
             // Populating comes before setting the value so the stored site can match an item in
             // the list.
             ddSite.Populate(ScotBeefSite.ValuePairs());
-            // Save writes ddSite.Value back to this same setting, so a stored site round-trips
-            // unchanged when the user leaves it alone.
-            ddSite.Value = CattleReports.AuctionCertificate.ScotbeefSite;
-            chkScotBeefLifeAssurance.Checked = CattleReports.AuctionCertificate.ScotbeefLifeAssurance;
-            chkScotbeefFci.Checked = CattleReports.AuctionCertificate.ScotbeefFci;
+            LoadSettings();
+
+            // Attached only now, so filling the list and loading the first values are not treated
+            // as changes made by the user.
+            ddSite.ValueChanged += OnInputChanged;
+            chkScotBeefLifeAssurance.CheckedChanged += OnInputChanged;
+            chkScotbeefFci.CheckedChanged += OnInputChanged;
+        }
+
+        private void OnInputChanged(object sender, System.EventArgs e)
+        {
+            // Shared by all three inputs, since any one of them can make the panel differ from the
+            // stored settings or match them again.
+            UpdateUndo();
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            // Focus moves first: the button is disabled as soon as the inputs match the settings
+            // again, and a disabled control cannot keep focus.
+            ddSite.Focus();
+            LoadSettings();
+
+            // Any error still showing describes a value that has just been discarded.
+            ClearErrors();
         }
 
         #endregion
@@ -75,6 +96,10 @@
 
             // The three values are written to storage only by this call.
             CattleReports.Save();
+
+            // Saving changes the settings and not the inputs, so no input event refreshes the
+            // button here.
+            UpdateUndo();
         }
 
         // Mandatory
@@ -99,6 +124,41 @@
             }
         }
 
+        // Stored values
+
+        /// <summary>
+        /// Puts the stored settings into the three inputs, both when the panel opens and when the
+        /// user undoes changes.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Save writes ddSite.Value back to this same setting, so a stored site round-trips
+            // unchanged when the user leaves it alone.
+            ddSite.Value = CattleReports.AuctionCertificate.ScotbeefSite;
+            chkScotBeefLifeAssurance.Checked = CattleReports.AuctionCertificate.ScotbeefLifeAssurance;
+            chkScotbeefFci.Checked = CattleReports.AuctionCertificate.ScotbeefFci;
+
+            // Called directly because inputs that already hold the stored values raise no event.
+            UpdateUndo();
+        }
+
+        /// <summary>
+        /// True while at least one input differs from its stored setting.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Values are compared rather than edits remembered, so changing an input and then
+            // changing it back counts as no change.
+            return ddSite.Value != CattleReports.AuctionCertificate.ScotbeefSite
+                || chkScotBeefLifeAssurance.Checked != CattleReports.AuctionCertificate.ScotbeefLifeAssurance
+                || chkScotbeefFci.Checked != CattleReports.AuctionCertificate.ScotbeefFci;
+        }
+
+        private void UpdateUndo()
+        {
+            btnUndo.Enabled = HasUnsavedChanges();
+        }
+
         // Navigation
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
@@ -136,6 +196,7 @@
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.ddSite = new RalveLia.Cattle.Reports.IntDropDown();
             this.lblSite = new Infragistics.Win.Misc.UltraLabel();
+            this.btnUndo = new Infragistics.Win.Misc.UltraButton();
             this.pnlScotbeef.ClientArea.SuspendLayout();
             this.pnlScotbeef.SuspendLayout();
             ((ISupportInitialize)(this.chkScotbeefFci)).BeginInit();
@@ -145,6 +206,7 @@
             // 
             // pnlScotbeef
             // 
+            this.pnlScotbeef.ClientArea.Controls.Add(this.btnUndo);
             this.pnlScotbeef.ClientArea.Controls.Add(this.ddSite);
             this.pnlScotbeef.ClientArea.Controls.Add(this.lblSite);
             this.pnlScotbeef.ClientArea.Controls.Add(this.ultraLabel1);
@@ -233,6 +295,16 @@
             this.lblSite.TabIndex = 685;
             this.lblSite.Text = "Site:";
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(224, 80);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(104, 23);
+            this.btnUndo.TabIndex = 4;
+            this.btnUndo.Text = "Undo Changes";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // SettingsPanel
             // 
             this.AutoScaleMode = AutoScaleMode.None;
